The channel options panel turns the activated tab into a string key and gives it only to the view model's TabSelected command. Code that hosts the view cannot ask which tab is active, or be told when that changes, and the keys exist only as literals it would have to retype.

Let hosts read the active tab's key from ActiveTabKey, null until a tab activation has been handled, and subscribe to ActiveTabChanged, raised only when the key differs from the previous one. Offer the four keys as public constants. TabSelected must keep running on every recognised activation with the same strings, and disposing the view should drop subscribers.

The handler for tab activation compares the activated tab with the four it knows and picks one of four strings, such as "ChannelOptionsPanelDSPTab". If a string was picked, it runs TabSelected on the view model with it. That is the only use of the result: selectedTab is a local, so once the method returns, the view has forgotten which tab the user chose.

That is the gap. A window or controller that holds this panel, and wants for instance to adjust something beside it while the probes tab is active, has no way to ask the view. It would have to go through the view model's command, and that command is an instruction to the view model rather than a piece of state. It would also have to repeat the string literals, and a typing slip there would compile and then simply never match.

I want the view to remember the key and offer it as a read-only property, ActiveTabKey, with an ActiveTabChanged event beside it. The method that maps tabs to keys is the right place to set it, because every recognised activation already passes through there and the key is already worked out. Exposing the tab containers themselves would be the other obvious route, but hosts would then depend on how the panel builds its tabs, and they would still need their own mapping to something meaningful.

The keys become public constants with exactly the text they have now, and the mapping uses those constants. This way the value a host compares against and the value the command receives cannot drift apart. An enum would read a little better in a switch, but TabSelected takes the strings, so an enum would need a second mapping next to the first one. The strings themselves must not change, since the view model probably tells the tabs apart by them.

Order matters within the handler. I record the key before running the command, so anything the command sets off that looks at the view already sees the new tab. The event comes after the command, so a subscriber hears about the change once the view model has had its turn. If the command throws, the key is already updated but the event is not raised. I accept that, because the tab really has been activated and the exception still travels out as it does today.

The event fires only on a real change, while the command keeps firing every time. Take the sequence dspTab, dspTab, displayTab on a fresh panel. Under the present lines the command runs three times, with "ChannelOptionsPanelDSPTab" twice and then "ChannelOptionsPanelDisplayTab", and the view keeps nothing. Under the new lines the command runs the same three times with the same strings, ActiveTabKey reads the DSP key after the first two and the display key after the third, and ActiveTabChanged is raised twice. Suppressing the repeated command would be tempting, but it would change what the view model receives.

A tab that matches none of the four leaves selectedTab null today, and the command is skipped. I keep that and extend it: the method returns early, so ActiveTabKey keeps its previous value and no event is raised. If the DSP tab was active and an unknown tab arrives, the property still says DSP. Resetting it to null would suggest that no tab has been activated, which is a different situation.

Before the first handled activation the property is null. I prefer that to assuming the vertical tab, because whether the item view reports its initially shown tab through this handler still has to be checked, and a guessed value could be wrong. The documentation on the property says so plainly. The event carries no key of its own; subscribers read the property. That also helps if the command itself causes another tab to be activated: the inner change notifies first, the outer one afterwards, and both times the property gives the latest key instead of a stale one.

Disposal needs a small addition. With disposing true the view releases its collected disposables, and I also clear the event there, so a disposed panel does not keep its subscribers alive. It covers one more case too: if the command ends up disposing the view, the event is empty by the time the handler wants to raise it, and nobody is called on behalf of a disposed view. The bootstrapper registers this view for ChannelOptionsPanelViewModel with the view locator, so I leave construction alone and add only members that a host may ignore.

A test should pin down that the property is null on a fresh view where nothing has been activated, that each of the four tabs yields its own constant, and that the constants equal today's strings. It should also run the repeated-activation sequence and count three command runs against two notifications, read ActiveTabKey from inside the command to fix the ordering, and confirm that an unrecognised tab changes nothing.

@@ -3,7 +3,8 @@
  * and display). Each tab hosts a view that the view locator creates for one child view model of
  * the panel's view model. The constructor builds the tabs first, then binds the title and value
  * text, and only then calls Invalidate on the view model. Activating a tab runs the view model's
- * TabSelected command with a string key for that tab. Every tab, content view, subscription and
+ * TabSelected command with a string key for that tab and records the key as the active tab, which
+ * hosts can read and watch on the view. Every tab, content view, subscription and
  * event hookup goes into one CompositeDisposable, which is released when the view is disposed with
  * disposing set to true.
  */
@@ -21,6 +22,15 @@
     public class ChannelOptionsPanelView : ThemedTextView
     {
         /// <summary>
+        /// The keys of the four tabs, as passed to the TabSelected command and held by
+        /// ActiveTabKey.
+        /// </summary>
+        public const string VerticalTabKey = "ChannelOptionsPanelVerticalTab";
+        public const string ProbesTabKey = "ChannelOptionsPanelProbesTab";
+        public const string DspTabKey = "ChannelOptionsPanelDSPTab";
+        public const string DisplayTabKey = "ChannelOptionsPanelDisplayTab";
+
+        /// <summary>
         /// Supplies the four child view models, ChannelName and the TabSelected command that the
         /// rest of the class uses.
         /// </summary>
@@ -55,6 +65,22 @@
         }
 
         #endregion Constructor
+
+        #region Active tab
+
+        /// <summary>
+        /// Key of the tab that was activated last, one of the four tab key constants. It is null
+        /// until the first tab activation has been handled.
+        /// </summary>
+        public string ActiveTabKey { get; private set; }
+
+        /// <summary>
+        /// Raised after the TabSelected command has run, and only when ActiveTabKey has changed.
+        /// Activating the tab that is already active does not raise it.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        #endregion Active tab
 
         #region CocoaView
 
@@ -272,18 +298,29 @@
             string selectedTab = null;
 
             if (Equals(tabView, verticalTab))
-                selectedTab = "ChannelOptionsPanelVerticalTab";
+                selectedTab = VerticalTabKey;
             else if (Equals(tabView, probesTab))
-                selectedTab = "ChannelOptionsPanelProbesTab";
+                selectedTab = ProbesTabKey;
             else if (Equals(tabView, dspTab))
-                selectedTab = "ChannelOptionsPanelDSPTab";
+                selectedTab = DspTabKey;
             else if (Equals(tabView, displayTab))
-                selectedTab = "ChannelOptionsPanelDisplayTab";
-
-            // A tab that matches none of the four leaves selectedTab null, and then the command is
-            // not executed.
-            if (selectedTab != null)
-                _viewModel.TabSelected.Execute(selectedTab);
+                selectedTab = DisplayTabKey;
+
+            // A tab that matches none of the four leaves selectedTab null, and then the active tab
+            // is kept and the command is not executed.
+            if (selectedTab == null)
+                return;
+
+            // Recorded before the command runs, so that code reached from the command already
+            // reads the new key.
+            var hasChanged = selectedTab != ActiveTabKey;
+            ActiveTabKey = selectedTab;
+
+            // The command runs on every activation, the event only when the key is a new one.
+            _viewModel.TabSelected.Execute(selectedTab);
+
+            if (hasChanged)
+                ActiveTabChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion CocoaView
@@ -316,6 +353,10 @@
                 // Disposing the CompositeDisposable disposes each item it holds, including the
                 // delegate that removes the ItemActivated handler.
                 disposables.Dispose();
+
+                // Drops the subscribers, so a disposed panel neither notifies them nor keeps them
+                // alive.
+                ActiveTabChanged = null;
             }
 
             base.Dispose(disposing);
